The sword's temporary low-friction mode (used while climbing) does not hold. Once it is switched on, a settings update from the player, an Inspector tweak during play, or a fresh material apply quietly puts the sword back to its normal friction, though nothing asked for that. Asking for low friction before the material exists is ignored entirely. Low friction should stay in force until normal friction is explicitly restored. Any other changes in the meantime should only change what "normal" means. Otherwise the leverage and scrape behaviour flips unpredictably during a climb.

Right now the low-friction mode is not a state the component remembers. It is a one-off write to the material. `SetLowFriction` writes 0.1 into `physicsMaterial.friction` when a material exists and does nothing otherwise. `SetNormalFriction` writes the stored `friction` back. Several other paths also write the stored `friction` into the live material, and none of them knows a low-friction request is in effect. These are the object initializer in `ApplyPhysicsMaterial`, the non-null branch of `UpdateMaterialSettings`, and the play-mode branch of `OnValidate`.

Take the default friction of 0.9. The climb logic calls `SetLowFriction`, so the material is at 0.1. If the player changes settings with `UpdateMaterialSettings(0.7f, 0f)` mid-climb, the material jumps to 0.7 while the climb code still believes the sword is slippery. An Inspector edit in play mode does the same thing through `OnValidate`. A second `ApplyPhysicsMaterial` call builds a fresh material at the stored value, so it drops the low state as well.

The second gap is ordering. The component is added in tests with `applyOnStart` set to false, so a sword can exist with no material for a while. If `SetLowFriction` is called then, it is silently lost. The first `ApplyPhysicsMaterial` creates the material at 0.9 even though low friction was requested.

My fix is to make the mode a remembered flag and derive the material's friction from it in one place. A private bool records whether low friction is active, and the 0.1 becomes a named constant. A small private helper returns the constant while the flag is set and the stored `friction` otherwise. Every site that currently writes `friction` into the material uses the helper instead: the initializer, `UpdateMaterialSettings`, `SetNormalFriction` and `OnValidate`. `SetLowFriction` and `SetNormalFriction` set and clear the flag before touching the material. So a request made before any material exists is kept and takes effect when `ApplyPhysicsMaterial` runs.

Another option would be to have `SetLowFriction` overwrite the stored `friction` field itself. That destroys the value "normal" is supposed to go back to, and the Inspector would show 0.1 as the configured friction. It also breaks the existing promise in `SetNormalFriction`'s comment that a later `UpdateMaterialSettings` call changes what "normal" means. Keeping the configured value and the temporary override separate preserves that promise. With the helper, `UpdateMaterialSettings(0.7f, 0f)` during low friction stores 0.7 and leaves the material at 0.1. A later `SetNormalFriction` then lands on 0.7, which is exactly what that comment describes.

Bounciness is not part of the low-friction mode, so it keeps being written straight from the stored `bounciness` everywhere. The debug log in `ApplyPhysicsMaterial` still prints the stored friction. That is the configured value, and I leave the message text alone. The comment on `SetLowFriction` claims the call does nothing before `ApplyPhysicsMaterial` has run, which will no longer be true. I replace it with one explaining that the request is remembered. The comment on `SetNormalFriction` stays accurate. In `ApplyPhysicsMaterial` I note that the new material starts in whichever mode is active.

Here are the examples worked through. Under the present code, calling `SetLowFriction` then `ApplyPhysicsMaterial` on a sword with `applyOnStart` off gives a material at 0.9. Under the new code it gives 0.1, and `SetNormalFriction` afterwards gives 0.9. Calling `SetLowFriction` then `UpdateMaterialSettings(0.7f, 0f)` on an applied sword gives 0.7 today and 0.1 afterwards. A sword that never enters low friction behaves exactly as before, because the helper returns the stored `friction` whenever the flag is clear. The existing `AddComponent` calls and the `SetField("applyOnStart", false)` setup are unaffected.

Tests should pin down three things. A low-friction request made before the first apply must survive into the created material. `UpdateMaterialSettings` during low friction must keep the material at the low value and change only what `SetNormalFriction` restores. Calling `SetNormalFriction` without a prior low request must leave friction at the stored value.

@@ -30,6 +30,9 @@
     private PhysicsMaterial2D physicsMaterial;
     private Collider2D col;
 
+    private const float LowFriction = 0.1f;
+    private bool lowFrictionActive;
+
     private void Awake()
     {
         col = GetComponent<Collider2D>();
@@ -49,7 +52,9 @@
         // material is no longer referenced by this component.
         physicsMaterial = new PhysicsMaterial2D("SwordMaterial")
         {
-            friction = friction,
+            // A new material starts in whichever mode is active, so a pending low-friction request
+            // is not lost by re-applying.
+            friction = GetEffectiveFriction(),
             bounciness = bounciness
         };
 
@@ -73,7 +78,7 @@
 
         if (physicsMaterial != null)
         {
-            physicsMaterial.friction = friction;
+            physicsMaterial.friction = GetEffectiveFriction();
             physicsMaterial.bounciness = bounciness;
         }
         else
@@ -89,11 +94,13 @@
     /// </summary>
     public void SetLowFriction()
     {
+        // The request is remembered even before a material exists, so the first
+        // ApplyPhysicsMaterial call creates the material already in low friction.
+        lowFrictionActive = true;
+
         if (physicsMaterial != null)
         {
-            // This only works after a material exists. Before ApplyPhysicsMaterial has run, the
-            // low-friction call does nothing.
-            physicsMaterial.friction = 0.1f;
+            physicsMaterial.friction = GetEffectiveFriction();
         }
     }
 
@@ -102,12 +109,21 @@
     /// </summary>
     public void SetNormalFriction()
     {
+        lowFrictionActive = false;
+
         if (physicsMaterial != null)
         {
             // This restores the stored friction value, so a later UpdateMaterialSettings call
             // changes what "normal" means.
-            physicsMaterial.friction = friction;
+            physicsMaterial.friction = GetEffectiveFriction();
         }
+    }
+
+    // Friction the material should have right now: the temporary low value while it is active,
+    // otherwise the stored value.
+    private float GetEffectiveFriction()
+    {
+        return lowFrictionActive ? LowFriction : friction;
     }
 
     // Валидация параметров в Inspector
@@ -117,7 +133,7 @@
         // edit mode they just change the stored values.
         if (Application.isPlaying && physicsMaterial != null)
         {
-            physicsMaterial.friction = friction;
+            physicsMaterial.friction = GetEffectiveFriction();
             physicsMaterial.bounciness = bounciness;
         }
     }
